Each litter spot picks its prefab once, on the first time it is shown, and keeps that look for the rest of the session. A spot that is cleaned and later shown again comes back as the exact same piece of litter, which makes respawned litter feel repetitive. Spots should be able to opt into getting a freshly chosen prefab every time they are shown. When there is more than one name to choose from, the new one should visibly differ from the last. Spots that do not opt in must behave exactly as they do today.

Today ShowLitter(true) has two paths. If `_visual` already exists, it only reactivates the GameObject and returns. Otherwise it loads a prefab from Resources under `LITTER_FOLDER` using a name drawn with `Random.Range(0, LitterNames.Length)`, instantiates it and parents it to the spot. Because `_visual` is never cleared, the random draw happens exactly once per spot. The field's own comment states this outright: later shows reuse the same visual instead of choosing a new prefab. That is a sensible default, since it avoids a Resources load and an Instantiate on every respawn. It is also the only behaviour on offer.

I want an inspector-facing public bool, `RerollVisualOnShow`, off by default, in the same style as `CleanAfterSeconds`. When it is false, the early-return path stays exactly as it is. When it is true and a visual exists, I destroy the old visual, clear the reference and fall through to the existing load-and-instantiate code. That way there is still a single place that builds a visual. I considered keeping a pool of instantiated prefabs per name and toggling between them. That brings extra bookkeeping and keeps several inactive objects under each spot, while respawns are rare, so destroying and reloading is good enough.

A reroll that uses a plain `Random.Range` would often land on the same name again. With the two names `"Can"` and `"Paper"` that happens half the time, and in that case the option would seem to do nothing. So I remember the index of the current visual in a private `_visualIndex` that starts at -1. The pick moves into a small private method. When there is no previous index, or fewer than two names, it draws from the full range as before. Otherwise it draws from `Random.Range(0, LitterNames.Length - 1)`, which yields 0 through length-2, and increments the result if it is at or above the previous index. That skips the previous index while keeping the remaining names equally likely, with no retry loop.

Two examples. Take LitterNames `{ "Can", "Paper" }` with reroll on and a first show that picked index 0. On the next show the draw is `Random.Range(0, 1)`, which is always 0. Since 0 >= 0 it becomes 1, so the result is "Paper". From index 1 the draw is again 0, and 0 >= 1 is false, so the result is "Can". The spot therefore alternates reliably. With reroll off and the same names, every show after the first hits `_visual != null` and returns, just as the present lines do.

For edge cases: with a single name and reroll on, the visual is still rebuilt on each show, but from the same prefab, which is correct. If someone shortens LitterNames between shows so that `_visualIndex` is beyond the new length, the draw stays below length-1 and is never shifted. The result is therefore still in range. An empty LitterNames already fails under the present code, and the existing comment about that precondition still holds. Calling ShowLitter(true) on a spot that is already visible with reroll on also swaps the visual. That fits "every show" and seems harmless.

`Destroy` is deferred to the end of the frame, so for one frame the old child still exists next to the new one. The GameObject was inactive while hidden, and rendering happens after destruction is processed, so I don't expect a visible overlap. It is probably worth checking in a scene where the same spot is hidden and shown within one frame. LitterManager calls `ShowLitter(false)` right after `OnClick`, and hiding does not touch `_visual`, so that call path is unaffected.

Other things that must change with this: the header comment says the visual is loaded "only the first time it is shown", and the `_visual` summary says later shows never choose a new prefab. Both become false when the option is on, so I amend them. Nothing public is renamed. `LitterNames`, `ShowLitter` and `OnClick` keep their signatures, and tests that only assign LitterNames keep compiling.

A test should pin down three things. With reroll off, repeated shows keep the same `_visual` instance. With reroll on and two names, consecutive shows alternate between the two prefabs. With reroll on and one name, every show still produces a fresh visual without an out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * One litter spot: it shows a randomly chosen litter prefab, walks the player to itself when
  * tapped, and pays a reward once picked up. ShowLitter activates or deactivates this GameObject
- * and loads the visual from Resources only the first time it is shown. Tapping sets a movement
+ * and loads the visual from Resources the first time it is shown, or on every show when
+ * RerollVisualOnShow is set. Tapping sets a movement
  * target whose arrival callback stops the player, plays the pickup animation and schedules
  * DelayedCleanLitter after CleanAfterSeconds. DelayedCleanLitter hides the spot, asks
  * LitterManager for the reward and plays the pickup sound.
@@ -29,9 +30,20 @@
 
     /// <summary>
     /// Created on the first show and kept, so later shows reuse the same visual instead of choosing
-    /// a new prefab.
+    /// a new prefab, unless RerollVisualOnShow is set.
     /// </summary>
     private GameObject _visual;
+
+    /// <summary>
+    /// Index into LitterNames of the prefab behind _visual, or -1 before the first show.
+    /// </summary>
+    private int _visualIndex = -1;
+
+    /// <summary>
+    /// When true, every show replaces the visual with a newly chosen prefab. When LitterNames holds
+    /// more than one name, the new prefab always differs from the previous one.
+    /// </summary>
+    public bool RerollVisualOnShow = false;
 
     /// <summary>
     /// Delay in seconds between the pickup animation starting and the reward being granted.
@@ -47,13 +59,20 @@
         {
             if (_visual != null)
             {
-                this.gameObject.SetActive(true);
-                return;
+                if (!RerollVisualOnShow)
+                {
+                    this.gameObject.SetActive(true);
+                    return;
+                }
+
+                GameObject.Destroy(_visual);
+                _visual = null;
             }
 
             // LitterNames must be non-empty and each name must match a prefab under
             // Resources/Litter; otherwise the index or the Instantiate call fails.
-            GameObject asset = Resources.Load<GameObject>(LITTER_FOLDER + "/" + LitterNames[Random.Range(0, LitterNames.Length)]);
+            _visualIndex = PickLitterIndex();
+            GameObject asset = Resources.Load<GameObject>(LITTER_FOLDER + "/" + LitterNames[_visualIndex]);
 
             _visual = GameObject.Instantiate(asset);
             // worldPositionStays is false, so the prefab keeps its local offset and sits at this
@@ -76,6 +95,26 @@
     //---------------------------------------------------------------------
     // Private methods
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Picks a random index into LitterNames. When rerolling with more than one name, the index of
+    /// the current visual is skipped so the new prefab always looks different.
+    /// </summary>
+    private int PickLitterIndex()
+    {
+        if (_visualIndex < 0 || LitterNames.Length < 2)
+        {
+            return Random.Range(0, LitterNames.Length);
+        }
+
+        // Draw from the other names only, then shift past the previous index.
+        int index = Random.Range(0, LitterNames.Length - 1);
+        if (index >= _visualIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     private void CleanLitter()
     {
         PlayerAPI.Instance.PlayerMovement.StopMoving();
